The sprinkler list forgets what the user picked as soon as it is refreshed with a drawing that lacks that sprinkler. It falls back to the first entry, and when a list containing the picked sprinkler returns, the fallback stays selected, or the first entry after an empty list. The user can then place the wrong sprinkler without noticing.

The sprinkler the user last picked should be selected whenever the refreshed list contains it, including when it is only added later. Otherwise the list should behave as today: keep the current selection if still present, else select the first.

RefreshControls takes the ID to preserve from the selection itself, through SelSprinkler, just before the list is cleared. That makes the visible selection the only memory of what the user wanted. It works while the sprinkler is present in every refill, but the first refill without it destroys the information: index starts at 0, the loop finds no match, and the first entry is selected. From then on the fallback looks exactly like a deliberate pick.

The program keeps one static SprinklerControl and feeds it the drawing's sprinklers through SetSprinklerList followed by RefreshControls. Probably that happens again whenever the active drawing changes, so one control serves drawings with different contents. The selection probably decides what the placing commands insert, so a silent change of it matters more than a cosmetic slip.

Take a drawing with S8 and S12, radii 8 and 12, where the user picks S12 at index 1. A refill holding only S8 selects S8 at index 0. When the first list returns, selectedID is S8 and the present code stays at index 0. If the list in between is empty, the method returns early, the next selectedID is null, and the result is index 0 again. With the pick remembered separately, both sequences end at index 1 on S12, while the S8-only list still shows S8.

So I need a field for the last pick, and a way to tell a pick from a selection the refill makes. A SelectedIndexChanged handler, attached in the constructor, records the ID of the selected sprinkler. It also fires when RefreshControls sets SelectedIndex, so the method copies the remembered ID at the start and writes it back after selecting. A flag that mutes the handler during the refill would also work, but an exception halfway through could leave it set, and later picks would be ignored unless it were wrapped in a finally block. Restoring a value has no such stuck state.

Clearing the list may raise the event too, depending on the control, and at that point there is no selected sprinkler. The handler therefore ignores an empty selection instead of storing null. This is also what lets the early return for an empty list stay as it is: nothing has overwritten the remembered ID by then, so there is nothing to put back.

The order of preference needs care. The remembered pick comes first, then the sprinkler shown before the refill, then the first entry. The middle step cannot be dropped: if the user has never picked anything and S8 is merely selected by default, adding a sprinkler of radius 5 puts it ahead of S8, and today S8 stays selected at index 1. With a null pick the first lookup gives -1, the second finds S8 at index 1, and the result is the same. Because the search now runs twice, it moves into a small helper that returns -1 when the ID is not listed.

One consequence deserves stating. If S12 was picked, the current drawing shows S8 as a fallback, and S12 is then added, the refresh moves the selection to S12. I think that is right, since S8 was never chosen. Remembering a choice per drawing would avoid this, but neither the refresh nor the list it shows carries a drawing identity, and inferring one from the active document would depend on the timing of the switch.

Tests should cover the return to S12 after a list without it and after an empty one, the default selection surviving an added smaller sprinkler, and a new pick replacing the old one. They should also refresh twice in a row without the picked sprinkler before bringing it back, because that shows the fallback selection never leaks into the memory. The summary on RefreshControls describes the old rule and has to state the new order.

@@ -18,9 +18,16 @@
         /// </summary>
         private Dictionary<string, SprinklerDefinition> _sprinklers = new Dictionary<string, SprinklerDefinition>();
 
+        /// <summary>
+        /// ID of the sprinkler the user last picked in the list, or null before the first pick.
+        /// It is kept while the list shown lacks that sprinkler.
+        /// </summary>
+        private string _pickedID = null;
+
         public SprinklerControl()
         {
             InitializeComponent();
+            this.lstSprinklers.SelectedIndexChanged += this.lstSprinklers_SelectedIndexChanged;
         }
 
         #region Properties
@@ -54,11 +61,13 @@
         }
 
         /// <summary>
-        /// Refills the list, ordered by radius then flow as the Q/A series steps, keeping the
-        /// selected sprinkler when it is still in the drawing; otherwise the first one is selected.
+        /// Refills the list, ordered by radius then flow as the Q/A series steps. Selects the
+        /// sprinkler the user last picked when it is in the drawing, else the one selected before
+        /// the refill when it is still there; otherwise the first one is selected.
         /// </summary>
         public void RefreshControls()
         {
+            string pickedID = this._pickedID;
             string selectedID = this.SelSprinkler?.ID;
 
             this.lstSprinklers.BeginUpdate();
@@ -72,21 +81,41 @@
             if (this.lstSprinklers.Items.Count == 0)
                 return;
 
-            int index = 0;
+            int index = this.IndexOfSprinkler(pickedID);
+            if (index < 0)
+                index = this.IndexOfSprinkler(selectedID);
+            this.lstSprinklers.SelectedIndex = index < 0 ? 0 : index;
+
+            // The selection made here is not a pick by the user, so put the remembered one back
+            this._pickedID = pickedID;
+        }
+
+        /// <summary>
+        /// The position in the list of the sprinkler with the given ID, or -1 when it is not listed.
+        /// </summary>
+        private int IndexOfSprinkler(string sprinklerID)
+        {
             for (int i = 0; i < this.lstSprinklers.Items.Count; i++)
             {
-                if (((SprinklerDefinition)this.lstSprinklers.Items[i]).ID == selectedID)
-                {
-                    index = i;
-                    break;
-                }
+                if (((SprinklerDefinition)this.lstSprinklers.Items[i]).ID == sprinklerID)
+                    return i;
             }
-            this.lstSprinklers.SelectedIndex = index;
+            return -1;
         }
 
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Remembers the picked sprinkler; an emptied list leaves the last pick as it is.
+        /// </summary>
+        private void lstSprinklers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SprinklerDefinition sprinkler = this.SelSprinkler;
+            if (sprinkler != null)
+                this._pickedID = sprinkler.ID;
+        }
 
         /// <summary>
         /// The trailing space acts as Enter; the command runs after this handler returns.
